Inserting pages from a source whose Id the document already has can leave the document broken. The page indices are checked against the page count that the operation carries. The document, however, keeps the descriptor it registered first. If the two disagree, an insert can pass validation and still point past the end of the source the document actually holds.

Insert should check indices against the source the document will keep. If the operation's descriptor reuses a known Id with a different page count, the operation should be rejected as invalid. New sources should still be registered as they are today.

The reducer's insert handler first checks that `TargetIndex` lies between 0 and the current page count and that `SourcePageIndices` is not empty. It then checks every requested index against `operation.Source.PageCount`. It builds one `PageRef` per index, each with a fresh `PageId`, all pointing at `operation.Source.Id`. Finally it hands the new page list to `snapshot.Next` with a source list built as `snapshot.Sources.Values.Append(operation.Source).DistinctBy(x => x.Id)`. The comment above that call says it plainly: when a source is already registered under the same Id, the registered one wins and the operation's copy is dropped.

That is where validation and result part ways. The range check trusts the descriptor carried by the operation, while the snapshot that comes out keeps a different descriptor. Take a document that registered source S with a `PageCount` of 3. An insert operation then carries a descriptor for S with a `PageCount` of 5 and asks for index 4. Today the check `index >= operation.Source.PageCount` is 4 >= 5, which is false, so it passes. A page referencing (S, 4) is inserted. `DistinctBy` keeps the three-page descriptor. The new snapshot now holds a page that points at a page S does not have, and the reducer reports success. Whatever renders or exports the document later probably fails on that page, far from the operation that caused it.

The mismatch can happen without any bug in the reducer itself. A source id may be reused for a file that has since changed on disk. A client may also build the operation from a stale or different descriptor. The reducer is the one place where every operation passes through, so it is the right place to refuse.

I considered three ways to resolve it. The first is to let the operation's descriptor replace the registered one, so the last one wins. That would make the new pages valid, but it could invalidate the pages already in the document. Those pages were checked against the old descriptor, and a smaller new page count would strand some of them. The second is to check the indices against the registered descriptor and drop the operation's copy silently. That keeps the document consistent, but it hides the fact that the operation describes a different file under an Id that is already taken. The error would then surface only if an index happened to fall out of range. The third is to treat a disagreeing descriptor as an invalid operation. I choose the third. It leaves the document untouched and stops the caller at the moment the conflict arises.

The page count is the only property of the source besides its Id that the reducer depends on, so that is the one I compare. A registered descriptor and an operation descriptor with equal page counts are treated as the same source, as they are today. Comparing whole descriptors by record equality could reject harmless differences in fields the reducer never reads. It would also depend on how those records define equality, which I would rather not lean on here.

To find the registered descriptor, I filter `snapshot.Sources.Values` by `x.Id.Equals(operation.Source.Id)` and collect the matches into a list. I deliberately do not use `FirstOrDefault` with a null check. I do not want to assume whether the source type is a class or a struct, and a list with a count works either way. The sources are probably keyed by Id, so at most one entry matches. Even if that were not true, the first match is exactly the one that `DistinctBy` used to keep, so the choice of winner does not change.

The kept source is then the registered one if it exists, and otherwise the operation's own. The index loop checks against that kept source's `PageCount`, and the new `PageRef`s are built with its `Id`. The Ids are equal anyway, but naming the kept source keeps the code honest about which descriptor backs the pages.

For the source list passed to `snapshot.Next`, I no longer need `DistinctBy`. If the source is already known, the existing values go through unchanged. If it is new, it is appended at the end. This gives the same list and the same order that the present expression produces for every input that still succeeds, so callers that add a new source see no difference. The caller in the session passes the result of `Apply` straight on, and it still gets an `OperationApplyResult` built from the same before and after snapshots.

The order of checks matters for which error code a caller sees. The target index check and the empty-indices check stay first and are unchanged. The descriptor conflict check comes next, before the range check, because a range check against a descriptor we are about to reject means nothing. The visible consequence is this: an operation that both conflicts and asks for an out-of-range index now gets `InvalidOperation` instead of `SourcePageOutOfRange`. Returning to the earlier example, S registered with 3 pages and the operation carrying S with 5 pages and index 4 now throws `DomainInvariantException` with `InvalidOperation`, and no snapshot is built. If the same operation carries S with 3 pages and indices 0 and 0, the conflict check passes and both indices are below 3. Two distinct pages referencing (S, 0) are inserted, and the source list is exactly the document's current one.

Several edge cases still behave as they do today. A brand-new source id with any page count is registered as given, and its indices are checked against that count. An empty or default `SourcePageIndices` is still rejected before any source lookup. Duplicate indices are still allowed and still produce distinct page ids. Move, delete and rotate do not touch sources, so they are unaffected.

Two comments have to follow the code. The one that describes `DistinctBy` keeping the first entry would become false and is replaced with a description of the append-only-when-new rule. The comment above the index loop now says the indices are checked against the kept source. I also extend the class header comment so it describes how insert treats sources. That way a reader of the reducer learns about the conflict rule before reaching the handler.

Tests should pin down the following cases. First, inserting from a known source with a matching page count succeeds and leaves the source list unchanged in content and order. Second, inserting from a known source with a different page count throws `InvalidOperation` even when every index is in range for the operation's own descriptor. Third, the same conflict with an out-of-range index also reports `InvalidOperation`, which fixes the check order. Fourth, a new source is appended after the existing ones. Fifth, an index equal to the kept source's page count is still `SourcePageOutOfRange`. It is also worth asserting that the input snapshot is untouched after a rejected insert, since the reducer promises never to change it.

@@ -3,7 +3,9 @@
  * without changing the input. Apply checks that the operation targets this document and revision,
  * then dispatches by operation type. Each handler validates its arguments, throws
  * DomainInvariantException with a specific code, and builds its result through snapshot.Next.
- * Move, delete and rotate share RequireKnownDistinct to check their page id lists.
+ * Move, delete and rotate share RequireKnownDistinct to check their page id lists. Insert checks
+ * source page indices against the source descriptor the document keeps, and rejects a descriptor
+ * that reuses a registered source Id with a different page count.
  */
 using System.Collections.Immutable;
 
@@ -122,10 +124,22 @@
             throw new DomainInvariantException(DomainErrorCode.InvalidTargetIndex);
         if (operation.SourcePageIndices.IsDefaultOrEmpty)
             throw new DomainInvariantException(DomainErrorCode.InvalidOperation);
-        // Every requested index must exist in the source, and the same index may appear more than
-        // once.
+
+        // The document keeps the first descriptor registered under a source Id, so a known source
+        // backs the inserted pages instead of the operation's copy. A copy that disagrees on the
+        // page count describes a different file under a reused Id and is rejected, because its
+        // indices would otherwise be checked against pages the document does not have.
+        var registered = snapshot
+            .Sources.Values.Where(x => x.Id.Equals(operation.Source.Id))
+            .ToList();
+        var source = registered.Count > 0 ? registered[0] : operation.Source;
+        if (source.PageCount != operation.Source.PageCount)
+            throw new DomainInvariantException(DomainErrorCode.InvalidOperation);
+
+        // Every requested index must exist in the kept source, and the same index may appear more
+        // than once.
         foreach (var index in operation.SourcePageIndices)
-            if (index < 0 || index >= operation.Source.PageCount)
+            if (index < 0 || index >= source.PageCount)
                 throw new DomainInvariantException(DomainErrorCode.SourcePageOutOfRange);
 
         var pages = snapshot.Pages.ToList();
@@ -135,17 +149,17 @@
             operation.TargetIndex,
             operation.SourcePageIndices.Select(
                 (index) => new PageRef(
-                    PageId.New(), new(operation.Source.Id, index), new(0)
+                    PageId.New(), new(source.Id, index), new(0)
                 )
             )
         );
 
-        // DistinctBy keeps the first entry per Id, so a source already registered under this Id
-        // wins over the operation's.
-        return snapshot.Next(
-            [.. pages],
-            [.. snapshot.Sources.Values.Append(operation.Source).DistinctBy(x => x.Id)]
-        );
+        // Only a source the document does not know yet is registered, at the end of the list; a
+        // known one stays as it is and keeps its place.
+        var sources = registered.Count > 0
+            ? snapshot.Sources.Values
+            : snapshot.Sources.Values.Append(operation.Source);
+        return snapshot.Next([.. pages], [.. sources]);
     }
 
     private static ImmutableHashSet<PageId> RequireKnownDistinct(
